Section numbers in the host's list are matched as exact strings. The same section written with a doubled blank, a tab or a trailing space ("09 21 16" against "09  21 16 ") counts as two different sections. It then shows up twice in the section drop-downs. It is not found when the current section is looked up, so the combo can end up with nothing selected. The same section can also be suggested back to the host twice. Numbers should be compared in one canonical spacing everywhere the section list matches or stores them, and a number should appear only once.

The section list is filled from the host's text, one "number TAB title" line per section. Each line becomes a SectionItem whose number is the raw text before the tab. After that, every comparison is plain string equality. contains compares i.number, and i.number plus a space plus i.title, against the argument. setDDL compares items[i].number against currentSection and defaultSection. SectionItem.isContainedIn asks the dictionary for number as an exact key. suggest writes out the items as they are.

Nothing in that chain agrees on what one section number looks like. Section numbers like "09 21 16" are hand-typed in property dialogs, edited on the host side and stored with saved matrices. A doubled blank, a tab inside the number or a trailing space is easy to get. Any of them makes the same section a different string.

Take host text with two lines, "09 21 16\tGypsum Board" and "09  21 16 \tGypsum Board". Today the constructor makes two items, numbers "09 21 16" and "09  21 16 ", and the combo lists both. Now suppose a matrix remembers its section as "09 21 16 " and the default section is not in the list either. setDDL then finds neither index and sets SelectedIndex to -1. Callers next read Sections.items[sectionListcomboBox.SelectedIndex], and that throws.

With a canonical form, both lines yield the single number "09 21 16". The remembered "09 21 16 " matches it, so index 0 is selected.

The cleanest point to canonicalise is the SectionItem constructor. Every item goes through it: the list's own parsing, and the property-edit code that does mainline.items.Add(new SectionItem(...)) directly. Normalising there means I don't have to chase every caller. I'll add a static normalize on SectionItem. It splits on blanks, tabs and no-break spaces with empty entries dropped, then joins with single spaces, so ends are trimmed and inner runs collapse. A null number becomes "", and titles are trimmed, with null becoming "". Comparisons inside the file then normalise the other side: the string given to contains, the current and default sections in setDDL, and the dictionary keys in isContainedIn. I normalise i.number again in contains in case a caller assigned the public field directly.

I considered only normalising at comparison time and leaving stored numbers raw. That would keep the combo showing duplicates. It would also let SaveMatrix write whatever spacing the host sent into theMatrix.section, so the problem would come back on the next load. Normalising at construction fixes the stored value at the source. The text format exchanged with the host stays the same, a number, a tab and a title per line. Only the spacing inside the number becomes consistent.

Duplicates need one rule for both directions. I'll add a public add(number, title) that keeps the first item of a number and lets a later non-empty title fill an empty one. I'll also add a find(number) that looks a number up in any spacing. The constructor uses add instead of items.Add, so the host's list comes in with each number once. Lines that are only whitespace are skipped as well as empty ones, since they would otherwise become an item with an empty number.

suggest feeds its items through a fresh SectionList's add before building the text. A section that a caller appended while it already existed is then sent once. Items whose number normalises to empty are left out. If nothing is left, the callback is not called, just as it isn't for an empty list today. The order of items is kept in every case, so SelectedIndex in setDDL still indexes items, which the editors rely on.

Some edge cases need checking. contains("09 21") must stay false against "09 21 16", and it does: the strings still differ, and only spacing is folded. The "number title" form from Building, s.Key + " " + s.Value, is normalised on both sides, so a title with a doubled blank still matches. setDDL with defaultSection "none" normalises to "none" unchanged. isContainedIn still answers true at once for an exact key and falls back to scanning the keys only when that fails.

Callers will notice a few things. Numbers read back through items are now in canonical spacing. The host's list can be shorter when it held the same number twice. suggest no longer sends empty-numbered lines or repeats. Titles lose blanks at their ends. Tests should pin down that "09  21 16 " and "09 21 16" make one item, and that contains finds the section under either spelling. They should cover setDDL selecting a current section that has a trailing blank, and suggest sending each number once. The existing assertion that "09 21" is not contained should keep passing.

@@ -5,7 +5,8 @@
 namespace MProbe
 {
    // the host project's list of sections (the "mainline"). Host and probe exchange it as text,
-   // one section a line: number TAB title.
+   // one section a line: number TAB title. Numbers are kept and compared in the canonical
+   // spacing of SectionItem.normalize, and each number is one section.
    public class SectionList
    {
       public List<SectionItem> items = new List<SectionItem>();
@@ -15,7 +16,7 @@
 
       /// <summary>
       /// The host's sections, asked for through ModelProbe.getSectionsCallback; empty without a
-      /// host.
+      /// host. A number the host sends twice, however spaced, is kept once.
       /// </summary>
       public SectionList(int codenum)
       {
@@ -25,35 +26,71 @@
          foreach (string line in sections.Split('\n'))
          {
             string l = line.TrimEnd('\r');
-            if (l.Length == 0) continue;
+            if (l.Trim().Length == 0) continue;
             int tab = l.IndexOf('\t');
-            if (tab < 0) items.Add(new SectionItem(l, ""));
-            else items.Add(new SectionItem(l.Substring(0, tab), l.Substring(tab + 1)));
+            if (tab < 0) add(l, "");
+            else add(l.Substring(0, tab), l.Substring(tab + 1));
          }
       }
 
       /// <summary>
-      /// Hands the items to the host through ModelProbe.suggestSectionsCallback.
+      /// Hands the items to the host through ModelProbe.suggestSectionsCallback, each section
+      /// number once and in its canonical spacing; items without a number are left out.
       /// </summary>
       public void suggest(int codenum)
       {
          if (ModelProbe.suggestSectionsCallback == null || items.Count == 0) return;
+         SectionList merged = new SectionList();
+         foreach (SectionItem s in items) merged.add(s.number, s.title);
          string sections = "";
-         foreach (SectionItem s in items)
+         foreach (SectionItem s in merged.items)
          {
+            if (s.number.Length == 0) continue;
             sections += s.number + "\t" + s.title + "\n";
          }
+         if (sections.Length == 0) return;
          ModelProbe.suggestSectionsCallback(codenum, sections);
       }
 
       /// <summary>
-      /// True when a section has this number, or this "number title".
+      /// Adds a section unless one with the same number is already there; a title then fills
+      /// in an empty one. Returns the section of that number.
+      /// </summary>
+      public SectionItem add(string number, string title)
+      {
+         SectionItem s = new SectionItem(number, title);
+         SectionItem old = find(s.number);
+         if (old == null)
+         {
+            items.Add(s);
+            return s;
+         }
+         if (old.title == null || old.title.Length == 0) old.title = s.title;
+         return old;
+      }
+
+      /// <summary>
+      /// The section with this number, however it is spaced, or null.
+      /// </summary>
+      public SectionItem find(string number)
+      {
+         string n = SectionItem.normalize(number);
+         foreach (SectionItem s in items)
+         {
+            if (SectionItem.normalize(s.number) == n) return s;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// True when a section has this number, or this "number title", however spaced.
       /// </summary>
       public bool contains(string s)
       {
+         string n = SectionItem.normalize(s);
          foreach (SectionItem i in items)
          {
-            if (i.number == s || i.number + " " + i.title == s) return true;
+            if (SectionItem.normalize(i.number) == n || SectionItem.normalize(i.number + " " + i.title) == n) return true;
          }
          return false;
       }
@@ -66,11 +103,13 @@
       {
          cb.Items.Clear();
          int current = -1, dflt = -1;
+         string cur = SectionItem.normalize(currentSection), def = SectionItem.normalize(defaultSection);
          for (int i = 0; i < items.Count; i++)
          {
+            string n = SectionItem.normalize(items[i].number);
             cb.Items.Add(items[i].number + " " + items[i].title);
-            if (items[i].number == currentSection && current < 0) current = i;
-            if (items[i].number == defaultSection && dflt < 0) dflt = i;
+            if (n == cur && current < 0) current = i;
+            if (n == def && dflt < 0) dflt = i;
          }
          cb.SelectedIndex = (current >= 0) ? current : dflt;
       }
@@ -83,14 +122,30 @@
 
       public SectionItem(string n, string t)
       {
-         number = n;
-         title = t;
+         number = normalize(n);
+         title = (t == null) ? "" : t.Trim();
       }
 
-      // true when the number is a key of the dictionary (section number -> title)
+      /// <summary>
+      /// The canonical form of a section number: blanks at the ends dropped and every run of
+      /// blanks or tabs inside it made a single space, so "09  21 16 " becomes "09 21 16".
+      /// </summary>
+      public static string normalize(string n)
+      {
+         if (n == null) return "";
+         string[] parts = n.Split(new char[] { ' ', '\t', '\u00a0' }, StringSplitOptions.RemoveEmptyEntries);
+         return string.Join(" ", parts);
+      }
+
+      // true when the number is a key of the dictionary (section number -> title), however spaced
       public bool isContainedIn(Dictionary<string, string> sections)
       {
-         return sections.ContainsKey(number);
+         if (sections.ContainsKey(number)) return true;
+         foreach (string key in sections.Keys)
+         {
+            if (normalize(key) == normalize(number)) return true;
+         }
+         return false;
       }
    }
 }
